When a page has too little room below the title for a table's heading, column names and one row, printing never ends: every new page is just as short, so the document keeps producing empty pages. A table can also leave its heading alone at a page's foot. The room needed should match what a table actually uses.

In doc_PrintPage a table starts only if y + lineH * 3 still fits above area.Bottom. Otherwise the page ends with HasMorePages = true and the same table is tried again on the next page. What a table really takes is its heading (lineH), the column names (rowH), a 2-unit gap after the rule, and one row (rowH). The check does not count the 2-unit gap. Take lineH = rowH = 12: the check asks for 36, but the table needs 38. With 37 left, the heading and column names print, the row loop finds no room, and the page ends. Because nRow is still 0, the next page prints the heading again with the row count, so the first heading is an orphan. There is a worse case. If the margins are large or the paper is short, the check can fail on a page where no table has been drawn yet. Each new page starts at the same y after the title and info line, so it fails again, and the document yields empty pages without end. Preview and print both rely on HasMorePages, so neither stops.

My fix is to work out the layout before the check, so rowH is known, and to test against lineH + rowH * 2 + 2. That is exactly what the heading, column names, rule gap and first row use. TableLayout depends only on the table, the page width and the Graphics unit it measures in, which every page of a run sets the same way, so running it when a deferred table starts gives the same widths and fonts it would get on the next page. Continuation pages still skip it because nRow is above 0.

For the endless case, I record the y where tables begin on each page. If the check fails while y is still there, a new page cannot help. The page then says it is too small for that table, and HasMorePages is false. I prefer this to drawing rows past the margin or shrinking the fonts further, because the user can see why the listing stopped. This also covers a continued table, since a continuation always starts at that top position.

A test should pin down two things. A page with about 37 units of space left moves the whole table on instead of printing a bare heading. A margin setting that leaves less than one table's minimum gives one page with the message, not an unbounded run.

@@ -162,24 +162,33 @@
 			// The page number sits on the bottom margin line, below the area the rows fill.
 			g.DrawString("Page " + nPage, fntText, Brushes.Black, area.Left, area.Bottom);
 			y += lineH * 2;
+			float tablesTop = y;
 
 			while (nTable < dsReport.Tables.Count)
 			{
 				DataTable table = dsReport.Tables[nTable];
-				// A table starts only if its heading, column heading and one row fit on the page.
-				// Otherwise the whole table moves to the next page.
-				if (y + lineH * 3 > area.Bottom)
-				{
-					e.HasMorePages = true;
-					return;
-				}
-				// The layout is computed once per table, so continuation pages keep the same
+				// The layout is computed when a table starts, so continuation pages keep the same
 				// widths and fonts.
 				if (nRow == 0)
 					TableLayout(g, table, area.Width);
 				// The row height follows the scaled cell font, while lineH stays at the unscaled
 				// text size.
 				float rowH = fntCell.GetHeight(g) + 2;
+				// A table starts only if its heading, column heading, rule gap and one row fit on
+				// the page. Otherwise the whole table moves to the next page.
+				if (y + lineH + rowH * 2 + 2 > area.Bottom)
+				{
+					// Nothing is drawn yet below the title, so the next page has no more room:
+					// printing stops instead of producing empty pages without end.
+					if (y <= tablesTop)
+					{
+						g.DrawString("The page is too small to print table " + table.TableName, fntText, Brushes.Black, area.Left, y);
+						e.HasMorePages = false;
+						return;
+					}
+					e.HasMorePages = true;
+					return;
+				}
 
 				// A table continued from an earlier page repeats its heading and column names.
 				g.DrawString(table.TableName + (nRow > 0 ? " (continued)" : "  (" + table.Rows.Count + " rows)"),
